The small draggable button in the cashier main window is positioned only when the window loads, while it is dragged and when it is released. If its canvas changes size afterwards, the button stays at its old coordinates. One docked on the right ends up floating inside a wider canvas, or wholly outside a narrower one, and one near the bottom can drop out of sight on a shorter canvas.

The button should stay on its docked edge and remain reachable whenever the canvas is resized. It should also return to the height the user left it at once there is room again.

The button lives at absolute canvas coordinates. `MainView_Loaded` gives it a starting `ThumbLeft` and `ThumbTop`, `Thumb_DragDelta` moves it, and `DockThumb` snaps it to a side. Each of these reads `dragCanvas.ActualWidth` or `dragCanvas.ActualHeight` at that moment and writes a plain number. Nothing there ties the number to the canvas afterwards, so a later change of size leaves the button where the old dimensions put it.

The right side suffers most, because its position is derived from the width. With a 1000-wide canvas, a 60-wide button and a channel that hides a third of it, docking right gives 1000 - 60 + 20, which is 960. If the canvas then narrows to 800, the present code leaves Left at 960, entirely past the edge, with nothing left to grab. If it widens to 1400, Left is still 960 and the button sits well inside the content, though its Tag says it is docked right.

The vertical position has a similar weakness. On a 1000-high canvas with a 60-high button, loading sets Top to 740. Should the canvas shrink to 700, the button is below the bottom. The drag handler does have a limit that keeps 80 free underneath, but it applies only during a drag, and a button that is out of sight cannot be dragged. `MainView` is registered as a singleton, and the shift view model resolves it from the container as well, so one misplaced button probably stays misplaced for the whole session.

The natural trigger is the canvas's own `SizeChanged` event rather than the window's, since every coordinate is computed from the canvas. I subscribe once in the constructor, beside the `Loaded` subscription, so a repeated `Loaded` cannot attach the handler twice. The first layout can raise the event before the window has loaded, so the handler returns early while `IsLoaded` is false and leaves the starting position to `MainView_Loaded`.

Calling `DockThumb` from the handler looks tempting, but it picks the side by comparing the current Left with half the current width. A right-docked button at 960 on a canvas that grows to 2000 would compare 960 with 1000 and jump to the left. The side has to be remembered from the moment of docking, so I keep it in `_isDockedRight`, set in both branches of `DockThumb` and reset on load. I prefer that to reading `dragThumb.Tag` back, because Tag is an untyped property that markup or other code may also use; a private flag depends on nobody else.

On the left, a change of width needs no horizontal move, because that edge does not shift. I therefore touch Left only when the button is docked right. This also preserves the starting position: `MainView_Loaded` always hides a third of the button, whereas docking on the Windows channel shows all of it. Re-docking the left side on every resize would nudge an untouched button from -20 to 0 on that channel for no reason the user could see.

For the height, simply capping the current Top would be lossy. A short spell at 700 high would pull the button from 740 up to 560, and it would stay at 560 after the canvas returned to 1000. So I remember the height the user chose in `_restingTop`, written on load and after each drag movement, and the handler uses the smaller of that and the current maximum. A canvas that briefly collapses to nothing is covered too, since both coordinates are worked out afresh from remembered choices when the size comes back.

With the new lines, the right-docked button at 960 and 740 goes to Left 760 and Top 560 when the canvas becomes 800 by 700, and back to 960 and 740 when it returns to 1000 by 1000. At 1400 wide its Left is 1360. On the Windows channel, where nothing is hidden, the corresponding right positions are 940 at 1000 wide and 1340 at 1400.

The bottom limit and the right-hand position are now needed in two places each, so both move into small helpers, along with the channel-dependent overhang. The arithmetic is the same, so dragging and releasing give the same coordinates as today. If the size changes while the button is held, the handler may reposition it, but the next drag movement carries on from there and the release docks it as usual. Moving a child in a `Canvas` does not alter the canvas's own size, so the handler cannot set itself off again.

A test should pin down the right-docked case for both a narrower and a wider canvas, including one more than twice as wide so that the side is not picked again. It should check that shrinking and restoring the height brings the button back to 740, that a drag made while the canvas is short replaces the remembered height, and that an untouched left-docked button keeps its Left through a change of width.

@@ -5,7 +5,9 @@
  * command. On the drag button, DragStarted clears _isDragging, DragDelta sets it and moves the
  * button, and DragCompleted treats a release with no movement as a click. After a drag, and after
  * the non-Windows click, DragCompleted docks the button; the Windows-channel click returns before
- * docking.
+ * docking. When the canvas changes size, a button docked on the right follows the right edge, and
+ * its Top is capped so that it stays reachable, going back to its resting height once there is room
+ * again.
  */
 using System;
 using Cashier.Common.Config;
@@ -54,6 +56,9 @@
 
         InitializeComponent();
         this.Loaded += MainView_Loaded;
+        // The button has absolute coordinates, so it has to be placed again when its canvas changes
+        // size.
+        dragCanvas.SizeChanged += DragCanvas_SizeChanged;
 
         // When the debug full-screen setting is off, the window opens in normal state, centred,
         // rather than in the state set in XAML.
@@ -90,6 +95,9 @@
         // This puts the button's bottom at 80% of the canvas height, floored at 0: on a 1000-high
         // canvas with a 60-high button, Top is 740.
         ThumbTop = Math.Max(0, dragCanvas.ActualHeight * 0.8 - dragThumb.Height);
+        // The starting place is also what later size changes work from.
+        _restingTop = ThumbTop;
+        _isDockedRight = false;
         dragThumb.Tag = DockSideLeft;
     }
 
@@ -214,14 +222,12 @@
         double tempValue = dragThumb.Width;
         // 使用本地变量减少属性访问
         double newThumbLeft = Clamp(ThumbLeft + e.HorizontalChange, -tempValue, Math.Max(0, dragCanvas.ActualWidth - dragThumb.Width) + tempValue);
-        // Keeps the button 80 above the bottom: 1000 - 60 - 80 gives a maximum Top of 860, floored
-        // at 0 on small canvases.
-        double maxTop = Math.Max(0, dragCanvas.ActualHeight - dragThumb.Height - ThumbBottomMargin);
-        double newThumbTop = Clamp(ThumbTop + e.VerticalChange, 0, maxTop);
+        double newThumbTop = Clamp(ThumbTop + e.VerticalChange, 0, GetMaxThumbTop());
 
         // 直接赋值避免重复调用属性设置器
         ThumbLeft = newThumbLeft;
         ThumbTop = newThumbTop;
+        _restingTop = newThumbTop;
     }
 
     /// <summary>
@@ -273,20 +279,56 @@
         // The left edge of the button is compared with half the canvas width to pick a side. The
         // Windows channel docks fully visible, and other channels hide a third of the button.
         double margin = dragCanvas.ActualWidth / 2;
-        double showWidth = GlobalData.Instance.CurAppType == AppChannelType.Windows ? 0 : dragThumb.Width / 3;
         if (ThumbLeft < margin)
         {
-            ThumbLeft = -showWidth;
+            ThumbLeft = -GetDockOverhang();
             dragThumb.Tag = DockSideLeft;
+            _isDockedRight = false;
         }
         else
         {
-            // With a 1000-wide canvas, a 60-wide button and showWidth 20, Left is 960, so 20 hangs
-            // past the right edge.
-            ThumbLeft = dragCanvas.ActualWidth - dragThumb.Width + showWidth;
+            ThumbLeft = GetRightDockLeft();
             dragThumb.Tag = DockSideRight;
-        }
-    }
+            _isDockedRight = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the button on its docked edge and within reach when the canvas changes size.
+    /// </summary>
+    private void DragCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Before the window has loaded, MainView_Loaded still has to set the starting place.
+        if (!IsLoaded) return;
+
+        // The left edge does not move with the width, so only the right side needs a new Left.
+        if (_isDockedRight)
+        {
+            ThumbLeft = GetRightDockLeft();
+        }
+
+        // Starting from the resting height lets the button go back down when the canvas grows.
+        ThumbTop = Math.Min(_restingTop, GetMaxThumbTop());
+    }
+
+    /// <summary>
+    /// Width of the button that hangs past the edge it is docked on.
+    /// </summary>
+    private double GetDockOverhang() =>
+        GlobalData.Instance.CurAppType == AppChannelType.Windows ? 0 : dragThumb.Width / 3;
+
+    /// <summary>
+    /// With a 1000-wide canvas, a 60-wide button and an overhang of 20, Left is 960.
+    /// </summary>
+    private double GetRightDockLeft() =>
+        dragCanvas.ActualWidth - dragThumb.Width + GetDockOverhang();
+
+    /// <summary>
+    /// Keeps the button 80 above the bottom: 1000 - 60 - 80 gives a maximum Top of 860, floored at
+    /// 0 on small canvases.
+    /// </summary>
+    private double GetMaxThumbTop() =>
+        Math.Max(0, dragCanvas.ActualHeight - dragThumb.Height - ThumbBottomMargin);
 
     private void CloseAi()
     {
@@ -342,6 +384,14 @@
     private double RectWidth = 500;
     double RectHeight = 350; // AI工具栏的尺寸
     private bool _isDragging; // 新增标志
+    /// <summary>
+    /// Side chosen when the button was last docked; false means the left side.
+    /// </summary>
+    private bool _isDockedRight;
+    /// <summary>
+    /// Top from loading or the last drag, kept while a short canvas forces the button higher.
+    /// </summary>
+    private double _restingTop;
 
     private void dragThumb_DragStarted(object sender, DragStartedEventArgs e)
     {
